Set-HPBIOSRedundantPowerSupplyMode only takes the short words Balanced, Auto, Odd_Standby and Even_Standby for Mode, although the same setting also goes by its conrep value names and its display texts. A value kept in one of those forms, such as High_Efficiency_Auto or "High Efficiency Mode (Auto)", is refused and has to be reworded by hand. Mode should accept those spellings too, in any letter case, singly or in a list, and treat each as the matching short word, which is also what Mode then reads back. Completion and the refusal message will list the extra spellings. The four short words keep working as they do.

The Mode parameter is an object guarded by a ValidateSet that holds four strings: Balanced, Auto, Odd_Standby and Even_Standby. The setter stores whatever passes that guard without touching it. Those four words are the only vocabulary a caller can use, and they are private to this cmdlet.

The class itself knows the setting under other names. The mapping built for each record pairs conrep value names with long display texts: Balanced_Mode with "Balanced", High_Efficiency_Auto with "High Efficiency Mode (Auto)", High_Efficiency_Odd_Standby with "High Efficiency Mode (Odd Supply Standby)". The comment above it speaks of a second, shorter set of texts, with "Balanced Mode" as its example. So one mode has up to four spellings, and only one of them is usable as input.

That matters more because Mode is declared with ValueFromPipelineByPropertyName. The natural use of such a parameter is to feed it an object that already carries a Mode property, and a Mode written down earlier is probably in one of the display or conrep forms. Balanced happens to survive, since the long text and the short word are the same string. The high efficiency modes in their long form do not.

Take -Mode High_Efficiency_Auto. Under the present lines the ValidateSet does not contain it, so binding fails and the setter never runs, although the save step further down has a comment saying that this is exactly the conrep value "Auto" stands for. With the new lines it passes the guard, the setter looks it up and stores Auto, and SaveConrepValue receives Auto, just as if the caller had typed the short word.

A list shows the second half. For @("Auto", "High Efficiency Mode (Even Supply Standby)") the present guard refuses the whole argument because of its second element. With the new lines every element passes, and the property holds a new array of Auto and Even_Standby, in the same order and with the same count. Order has to be kept, because a list probably pairs its elements with connections by position.

The simplest idea is to add the extra spellings as keys of parameterValidateValues, next to "Balanced" and "Balanced_Mode". I decide against it. That dictionary probably also serves the base class when it offers or checks choices, and then a user would meet fourteen entries for four modes. It is safer for it to keep one key per mode and for the translation to happen before anything consults it. Its comment does say that the keys must match the ValidateSet words, which stops being true, so I reword it.

Translating in the setter is the earliest point under this class's control. Everything that reads the property afterwards sees one of the four words it already understands. I expect the base class to fill the record's Parameters from the property, but that still has to be checked, because it could also take the bound arguments directly.

For that reason I also translate the string handed to SaveConrepValue. The lookup is harmless when repeated: Auto is not a key in the table, so it comes back as it went in, while High_Efficiency_Auto becomes Auto whether or not the setter saw it. That one extra call makes the value used for the save certain from these lines alone, whichever way the record is filled. CheckInputByServSpecific runs earlier on the record, so if it looks at the value too, it relies on the setter.

The table compares without regard to case, because ValidateSet ignores case by default. If the lookup were case sensitive, high_efficiency_auto would pass the guard and then go through untranslated, which is worse than a clean refusal. A short word in odd case, such as auto, is not in the table and is passed on exactly as it is today; I do not want to alter what the existing words produce.

There are ten extra spellings: four conrep names, three long texts beyond "Balanced", and the short texts "Balanced Mode", Odd and Even. None of them clashes with another mode, and the short text for High_Efficiency_Auto is simply Auto, so it needs no entry. ValidateSet takes constants in an attribute and cannot read the table, which means the spellings stand in both places. I note this beside the ValidateSet and beside the mapping texts, so that a later rewording is carried across.

Because the parameter type is object, PowerShell may deliver a string wrapped in a PSObject, particularly from a pipeline property. A plain "as string" test would miss that, so I look at the base object first. When nothing needs translating I return the value that came in, wrapper included, so that callers using the four words store the very same object as now.

For lists I go through the non-generic IList, which covers arrays and the usual collections, and that needs System.Collections imported. The result is a new object array only when at least one element changes; the caller's own array is never written to, since someone may reuse it after the call. A new object array is also the shape a literal PowerShell list has, so the code behind the property should already cope with it. Nulls and anything else that is not a string or a list pass straight through.

Two visible side effects follow from widening the ValidateSet. Tab completion offers the extra spellings, and the message for a refused value lists them. Both are accurate, and I keep the four short words at the front of the set so that they remain the first suggestions. Reading Mode back after giving a long form yields the short word, which is a form that could not be stored before, so no present caller loses anything.

A test should bind each of the fourteen spellings and compare the Mode property with the expected short word, then do the same with one long form in lower case. It should also bind a mixed list and check the count, the order and that the input array is untouched, and confirm that a list made only of short words comes back as the same instance. An unknown word such as High_Efficiency must still be refused at binding.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Collections;
 using System.Collections.Generic;
 using Renci.SshNet;
 using SelviDor;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Cmdlet that sets the power supply redundancy mode. Platforms whose second word starts with
     /// SL or BL are refused before any command is sent.
+    /// Mode takes four short words. The conrep value names and the display texts of the same
+    /// setting are accepted as well and are turned into the short words.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "HPBIOSRedundantPowerSupplyMode")]
     public class SetHPBIOSRedundantPowerSupplyMode : HPBIOSGetSetCmdletBase
@@ -21,14 +24,26 @@
 
         private object m_Mode;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, Position = 1)]
+        // The four short words come first. Every spelling after them needs an entry in
+        // s_ModeSpellings.
         [ValidateSet(new String[] { "Balanced",
                                     "Auto",
                                     "Odd_Standby",
-                                    "Even_Standby"})]
+                                    "Even_Standby",
+                                    "Balanced_Mode",
+                                    "High_Efficiency_Auto",
+                                    "High_Efficiency_Odd_Standby",
+                                    "High_Efficiency_Even_Standby",
+                                    "High Efficiency Mode (Auto)",
+                                    "High Efficiency Mode (Odd Supply Standby)",
+                                    "High Efficiency Mode (Even Supply Standby)",
+                                    "Balanced Mode",
+                                    "Odd",
+                                    "Even"})]
         public object Mode
         {
             get { return m_Mode; }
-            set { m_Mode = value; }
+            set { m_Mode = ToModeValue(value); }
         }
 
 
@@ -76,10 +91,11 @@
                         List<String> result = new List<String>();
                         oar.ConrepName.Add("Redundant_Power_Supply_Mode");
                         // The user's short word, e.g. "Auto", stands for the conrep value
-                        // "High_Efficiency_Auto" in parameterValidateValues.
+                        // "High_Efficiency_Auto" in parameterValidateValues. Any other spelling
+                        // still on the record is turned into the short word first.
                         if (SaveConrepValue(oar, ref result,"Mode"
                             ,"Redundant_Power_Supply_Mode"
-                            , oar.Parameters["Mode"].ToString()))
+                            , ToModeWord(oar.Parameters["Mode"].ToString())))
                         {
                             oar.Result = result;
 
@@ -133,7 +149,8 @@
             oar.ParameterMapConrepValueToRcuValues.Add("Mode", new Dictionary<string, string>());
             // Keys are conrep value names and values are the long display texts. The texts in
             // InitAllOtherParameterProperties are shorter, e.g. "Balanced Mode" there against
-            // "Balanced" here.
+            // "Balanced" here. Names and texts of both places are accepted as input, so a change
+            // to one of them belongs in s_ModeSpellings and in the ValidateSet of Mode too.
             oar.ParameterMapConrepValueToRcuValues["Mode"].Add("Balanced_Mode", "Balanced");
             oar.ParameterMapConrepValueToRcuValues["Mode"].Add("High_Efficiency_Auto", "High Efficiency Mode (Auto)");
             oar.ParameterMapConrepValueToRcuValues["Mode"].Add("High_Efficiency_Odd_Standby", "High Efficiency Mode (Odd Supply Standby)");
@@ -144,6 +161,69 @@
 
             #endregion
 
+        }
+
+        // The accepted spellings of Mode besides the four short words, each with the short word
+        // it stands for. Case is ignored because ValidateSet ignores it as well.
+        private static readonly Dictionary<string, string> s_ModeSpellings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Balanced_Mode", "Balanced" },
+                { "Balanced Mode", "Balanced" },
+                { "High_Efficiency_Auto", "Auto" },
+                { "High Efficiency Mode (Auto)", "Auto" },
+                { "High_Efficiency_Odd_Standby", "Odd_Standby" },
+                { "High Efficiency Mode (Odd Supply Standby)", "Odd_Standby" },
+                { "Odd", "Odd_Standby" },
+                { "High_Efficiency_Even_Standby", "Even_Standby" },
+                { "High Efficiency Mode (Even Supply Standby)", "Even_Standby" },
+                { "Even", "Even_Standby" }
+            };
+
+        /// <summary>
+        ///     Give the short word for one spelling of a mode. Other text is returned as it is.
+        /// </summary>
+        private static string ToModeWord(string text)
+        {
+            string word;
+            return s_ModeSpellings.TryGetValue(text, out word) ? word : text;
+        }
+
+        /// <summary>
+        ///     Give the short words for a single value or a list of values. The same object is
+        ///     returned when nothing has to be translated, and a given list is never written to.
+        /// </summary>
+        private static object ToModeValue(object value)
+        {
+            // PowerShell may hand over the value wrapped in a PSObject.
+            PSObject wrapper = value as PSObject;
+            object bare = wrapper != null ? wrapper.BaseObject : value;
+
+            string text = bare as string;
+            if (text != null)
+            {
+                string word = ToModeWord(text);
+                return word == text ? value : word;
+            }
+
+            IList list = bare as IList;
+            if (list == null)
+            {
+                return value;
+            }
+
+            bool changed = false;
+            object[] words = new object[list.Count];
+            for (int i = 0; i < words.Length; i++)
+            {
+                object item = list[i];
+                words[i] = ToModeValue(item);
+                if (!Object.ReferenceEquals(words[i], item))
+                {
+                    changed = true;
+                }
+            }
+            return changed ? words : value;
         }
 
         /// <summary>
@@ -162,7 +242,8 @@
             param.parameterMapToConrepName = new List<string> { "Redundant_Power_Supply_Mode" };
             param.parameterMapToRCUName = "Redundant Power Supply Mode";
             param.parameterValidateValues = new InsertedStringDictionary();
-            // Keys must match the ValidateSet words. Each maps to a conrep value, e.g.
+            // Keys are the four short words of the ValidateSet. Its other spellings are turned
+            // into these by s_ModeSpellings. Each key maps to a conrep value, e.g.
             // "Odd_Standby" to "High_Efficiency_Odd_Standby".
             param.parameterValidateValues.Add("Balanced", 
                                                 "Balanced_Mode");
